The level arithmetic in the player's progression logic is written out more than once. Turning a mission count into a level walks the per-level table one way, and the "missions still needed" query sums the same table a second way. Every method that needs the mission list or the shown and completed counts spells out the lookup and the filter again. This makes it easy for the table rules to drift apart. Each concept should be expressed once, with identical results from every public method for all inputs, including levels past the end of the table and negative levels.

The progression rules rest on one table, `missionsPerLevel`, and two ways of reading it. `LevelOf` starts at level 0 and keeps subtracting the current level's requirement from a running `missionCount` while the remainder still covers it. `GetMissionCountToReach` goes the other way. It adds up `missionsPerLevel[0..level]`, clamped to the table's length, and subtracts the completed count. Both encode the same notion: how many missions in total it takes to get past a given level. They express it differently enough that a change to one, such as a different clamp or a different comparison, would not obviously carry over to the other.

The same pattern repeats on a smaller scale elsewhere. `scr_StatsManager.Instance.missions` appears in `AddMission`, `AddShownMission` and `CountMissions`. The predicates `m => m.shown` and `m => m.completed` are written inline in `GetLevel`, `GetRealLevel` and `GetMissionCountToReach`. `AddMission` also calls `LevelOf(index)` twice, once for the bound check and once for the rank, so the reader has to confirm the two calls agree.

I want one definition of the cumulative requirement, a private `MissionsToPass(level)`, and both table readers built on it. It sums `missionsPerLevel[i]` for `i` from 0 up to and including `level`, stopping at the table's end. That is exactly the loop `GetMissionCountToReach` runs today, so that method reduces to `MissionsToPass(level) - CompletedMissionCount`. It keeps the clamp for levels past the last one, where the result becomes 0 or negative as its comment promises. It also keeps the behaviour for a negative level, where the loop never runs and the sum is 0.

For `LevelOf`, the key observation is that the subtracting loop's condition at step `level` is "remaining count ≥ `missionsPerLevel[level]`". The remaining count is `missionCount` minus the sum of entries `0..level-1`. That is the same as `missionCount ≥ sum of entries 0..level`, which is `MissionsToPass(level)`. So the loop becomes `while (level < missionsPerLevel.Length && missionCount >= MissionsToPass(level)) level++;`. It is the same comparison, rearranged, and it holds for any table contents, including zero entries. The bound check on `level` stays first, so `MissionsToPass` is never asked past the end inside the loop, and it clamps anyway. The cost grows quadratically in the table length, but the table has ten entries and these calls happen on menus, so that does not matter.

I considered the reverse: keeping the subtracting loop and deriving the "still needed" count from it. The subtracting form throws away the totals it passes, though. Getting a cumulative requirement out of it would mean another loop or an out parameter. The summing form is the simpler primitive, and one of the two callers already uses it verbatim.

To check with values, take the default table `{ 1, 2, 3, 3, ... }` and a count of 4. Today: at level 0, 4 ≥ 1 leaves 3; at level 1, 3 ≥ 2 leaves 1; at level 2, 1 ≥ 3 fails, so the level is 2. With the new loop: 4 ≥ 1 gives level 1, 4 ≥ 3 gives level 2, and 4 ≥ 6 fails, so the level is 2. With two completed missions, `GetMissionCountToReach(_, 1)` returns 1 + 2 − 2 = 1 both ways. Asked for level 20, both versions sum the whole table and subtract, so the result stays at or below zero once every mission is completed.

For the counts, I add two private read-only properties, `ShownMissionCount` and `CompletedMissionCount`, on top of the public `CountMissions`. The level bar calls `CountMissions` with its own predicate, so `CountMissions` keeps its signature and behaviour. A private `Missions` property returns `scr_StatsManager.Instance.missions` on every access. It is not cached, because the stats manager instance and its list can change between calls, and caching would alter behaviour. `AddShownMission` and `AddMission` go through it, and `AddMission` stores `LevelOf(index)` in a local `rank` used for both the guard and the new mission's rank.

Nothing public changes. `GetLevel`, `GetRealLevel`, `LevelOf`, `CountMissions`, `GetMissionCountToReach` (with its unused `character` argument) and `playerLevelsShown` keep their signatures. `rewards`, `hardMissions` and the unlock logic are not touched. The new members are private by the file's default, so nothing outside can start to depend on them. The comments on `LevelOf` and `GetMissionCountToReach` stay true. The new helper gets a one-line comment in the file's style.

The existing tests already pin most of this with the table `{ 1, 2 }`. They check that the real level reaches 1 after the first completion, that one more completed mission is needed for level 1, and that the count to reach the real level drops to zero or below once the table is exhausted. A useful sharper case would run `LevelOf` over counts from 0 to just past the table's total, comparing against hand-computed levels (0, 1, 1, 2, 2 for `{ 1, 2 }`). Another would call `GetMissionCountToReach` with a negative level and with a level beyond the table, so the clamp at both ends is fixed and the two readers are checked against each other.

Edge cases: an empty `missionsPerLevel` makes `LevelOf` return 0 immediately, as before. In that case `AddMission` returns without adding, because `rank` 0 is not below a length of 0, which also matches today. A count larger than the whole table yields the table's length in both forms.

@@ -28,20 +28,20 @@
 	// Adds the next mission (uniqueID from 1, rank = its level in the table), selected if asked.
 	public void AddMission(bool select)
 	{
-		List<scr_Mission> missions = scr_StatsManager.Instance.missions;
-		int index = missions.Count;
-		if (LevelOf(index) >= missionsPerLevel.Length)
+		int index = Missions.Count;
+		int rank = LevelOf(index);
+		if (rank >= missionsPerLevel.Length)
 			return;
-		scr_Mission mission = new scr_Mission { uniqueID = index + 1, rank = LevelOf(index) };
+		scr_Mission mission = new scr_Mission { uniqueID = index + 1, rank = rank };
 		mission.hard = System.Array.IndexOf(hardMissions, mission.uniqueID) >= 0;
 		mission.SetSelected(select);
-		missions.Add(mission);
+		Missions.Add(mission);
 	}
 
 	// Counts one completed mission (a hard one with hardMissionOnly) as shown.
 	public bool AddShownMission(bool hardMissionOnly)
 	{
-		scr_Mission mission = scr_StatsManager.Instance.missions.Find(m => m.completed && !m.shown && (m.hard || !hardMissionOnly));
+		scr_Mission mission = Missions.Find(m => m.completed && !m.shown && (m.hard || !hardMissionOnly));
 		if (mission == null)
 			return false;
 		mission.shown = true;
@@ -50,21 +50,18 @@
 
 	public int GetLevel()
 	{
-		return LevelOf(CountMissions(m => m.shown));
+		return LevelOf(ShownMissionCount);
 	}
 
 	public int GetRealLevel()
 	{
-		return LevelOf(CountMissions(m => m.completed));
+		return LevelOf(CompletedMissionCount);
 	}
 
 	// Completed missions still needed to pass the level; 0 or less past the last level.
 	public int GetMissionCountToReach(CharacterEnum character, int level)
 	{
-		int needed = 0;
-		for (int i = 0; i <= level && i < missionsPerLevel.Length; i++)
-			needed += missionsPerLevel[i];
-		return needed - CountMissions(m => m.completed);
+		return MissionsToPass(level) - CompletedMissionCount;
 	}
 
 	public scr_Unlock GetPreviousReward()
@@ -80,15 +77,30 @@
 
 	public int CountMissions(System.Predicate<scr_Mission> match)
 	{
-		return scr_StatsManager.Instance.missions.FindAll(match).Count;
+		return Missions.FindAll(match).Count;
 	}
+
+	int ShownMissionCount { get { return CountMissions(m => m.shown); } }
+
+	int CompletedMissionCount { get { return CountMissions(m => m.completed); } }
+
+	List<scr_Mission> Missions { get { return scr_StatsManager.Instance.missions; } }
 
 	// The level that a count of missions makes.
 	public int LevelOf(int missionCount)
 	{
 		int level = 0;
-		while (level < missionsPerLevel.Length && missionCount >= missionsPerLevel[level])
-			missionCount -= missionsPerLevel[level++];
+		while (level < missionsPerLevel.Length && missionCount >= MissionsToPass(level))
+			level++;
 		return level;
 	}
+
+	// Missions needed in all to pass the level; the table stops at its last level.
+	int MissionsToPass(int level)
+	{
+		int needed = 0;
+		for (int i = 0; i <= level && i < missionsPerLevel.Length; i++)
+			needed += missionsPerLevel[i];
+		return needed;
+	}
 }
